The rolling control takes a snapshot of ItemsSource when the property is assigned and never looks at the collection again. When the bound collection raises change notifications, for example an ObservableCollection that gains or loses messages, the ticker keeps rolling the stale list until a different collection is assigned. A new message never appears, and a removed one keeps coming round. The control should follow live changes to an observable source. The message on screen should stay put when it still exists, and the control should not keep a reference from the collection while it is unloaded.

Today the ItemsSource callback calls ResetMessages, which copies the source into a new List<object>. It then calls ResetUI, which clears controlDict and the grid and rolls again. The comment on ResetMessages says plainly that later additions and removals are not seen until ItemsSource is set again. The ItemsSource summary says the callback fires only when a different collection is assigned. Nothing in the file listens to INotifyCollectionChanged, so an ObservableCollection bound to the control is treated like an array. That is a real gap for a news-ticker style control, whose source usually grows over time.

The obvious shortcut is to subscribe to CollectionChanged and, on every notification, run the same ResetMessages plus ResetUI pair the property callback uses. I do not want that. ResetMessages sets currentIndex to 0 and ResetUI clears every child and calls RollUp. Every insertion would therefore throw the reader back to the first item and start a fresh slide from item 0 to item 1, even when the change happened far from what is on screen. A feed that receives a message every few seconds would never show anything but its first two entries.

I will instead resynchronise the snapshot without moving the view. I take the control cached under GetUnqiueKey(rollCount, currentIndex), which after any completed Roll is the control that was last animated to Y 0, and read its Content as the item on screen. Then I re-copy the source into messages. I look up the shown item with messages.IndexOf. If it is still there, that position becomes the new currentIndex. If it is gone, I keep the old position, clamped into the new list with Math.Min(currentIndex, Math.Max(0, messages.Count - 1)).

The cache needs care. Its keys are (rollCount, index) pairs, and an insertion or removal shifts indices, so cached keys past the change now point at the wrong item. Roll always sets Content when it fetches a control, so stale content alone would heal. The position, however, would not. If the shown item moves from index 1 to 2 and I leave its control under (0, 1), the next roll asks for (0, 2), finds nothing, and creates a fresh Current control at Y 0. That new control would cover the old one, and the old one would stay visible underneath once the new one slides away. So I drop every cached control except the shown one, removing each from Grid_Messsage too. I put the shown control back under its new key with its Content refreshed. The off-screen controls are cheap to recreate, since GetDisplayControl builds them on demand.

Take an ObservableCollection holding A, B, C, with B on screen at currentIndex 1 and rollCount 0. Someone inserts X at position 0. Under the present lines messages stays A, B, C, X is never shown, and the next upward roll slides in C. Under the new lines messages becomes X, A, B, C. B is found at index 2, its control moves to key (0, 2), and the next upward roll slides in C from index 3. X appears once the ticker wraps round. Now take the same start, and B is removed instead. Today B stays on screen and keeps coming round on every pass. With the change, IndexOf returns -1, the clamp gives Math.Min(1, 1) = 1, and the shown control immediately takes C as its content.

If the list becomes empty, GetListItem returns null for the clamped index 0. The shown control is then removed from the grid as well, and the control shows nothing, just as it does today for an empty source. The opposite case matters too. When the source was empty while loaded, the Loaded roll did nothing and controlDict stayed empty. When items later arrive, I call RollUp once if the cache is still empty after the resync, mirroring what Loaded does on first display. Without this the first item would only appear on the next timer tick. Roll already guards on IsLoaded and ignores a null current item, so this call is harmless when the list is still empty.

Lifetime matters because a source collection usually outlives the view bound to it. A plain += from the collection to this control would keep every AutoRollingControl ever created alive for as long as the collection lives. I therefore follow the collection only while the control is loaded. Two small helpers track the subscribed collection in one field. Attaching is idempotent and reports whether it actually subscribed. Detaching is safe to call at any time. The Unloaded lambda, which only stopped the timer, becomes a named handler that also detaches. Loaded attaches again, and if that produced a new subscription it resynchronises first, because changes made while unloaded were missed. It then performs its existing RollUp and starts the timer.

The ItemsSource callback always detaches the old collection before ResetMessages. It attaches the new one straight away only if the control is already loaded. Otherwise the first Loaded attaches it. On that first load the resync sees an empty controlDict, no shown control and an unchanged list, and it clamps currentIndex to 0. The first roll therefore behaves exactly as it does now: item 0 slides out and item 1 slides in. A source that does not implement INotifyCollectionChanged is never attached, so Loaded skips the resync for it and the old snapshot behaviour stays for arrays and plain lists.

A change can arrive while a roll animation is still running. The outgoing control is then removed from the grid mid-slide. The incoming control is the one keyed at the new currentIndex, and it keeps its running animation toward 0. The jump is limited to an item that was leaving the viewport anyway, which I accept. IndexOf relies on Equals. With duplicate items the first occurrence wins, which may move the view to an earlier copy of the same value, but it still shows the same content. rollCount is left alone, exactly as ResetUI leaves it. Only the index half of the key changes.

I also leave RemoveUselessControls alone. After a resync the cache holds at most one entry, well under cacheControlCount, so the trim logic simply has less to do. The existing flow where the timer keeps ticking while the pointer hovers is unaffected. A change during hover resyncs immediately, but no roll happens until the pointer leaves. The one exception is the empty-cache RollUp, which only fires when nothing was shown before.

Several comments need correcting. The header says setting ItemsSource is the only way items reach the private list. The ItemsSource summary implies content changes are ignored. ResetMessages says additions are not seen until ItemsSource is reassigned. The Unloaded comment only mentions the timer. I rewrite each of these to describe the new behaviour. I need using System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Both come from the framework the control already depends on.

What a caller notices: binding an observable collection now updates the ticker live, and the message on screen stays put when unrelated items change. Removing the shown item replaces it in place with the item now at the same position, clamped to the new list. While unloaded, the collection no longer references the control. Assigning a different collection still resets the view to item 0, as before.

A test should cover several cases. Insert before the shown item and check that currentIndex moves with it and the next roll shows the following item. Remove the shown item and check that the neighbour takes its place without a roll. Clear the collection and check the grid empties. Add items to an empty source while loaded and check one roll happens. Unload, mutate the source, reload, and check the snapshot is current and the collection no longer holds the handler while unloaded. Finally, assigning a plain List must keep today's behaviour.

@@ -5,11 +5,13 @@
  * which fetches or creates a ContentControl for the current and neighbouring item, animates their
  * TranslateTransform.Y and advances currentIndex. Created controls are cached in controlDict,
  * keyed by wrap count and index, and trimmed after every roll; nothing rolls until the control is
- * loaded.
+ * loaded. When the source raises collection change notifications, the private list is refreshed
+ * while the control is loaded, keeping the item on screen in place where it still exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,10 @@
     public class AutoRollingControl : Control
     {
         /// <summary>
-        /// The callback fires only when a different collection is assigned, not when the contents
-        /// of the same collection change; each assignment resets the index and rebuilds every
-        /// message control.
+        /// The callback fires only when a different collection is assigned; each assignment resets
+        /// the index and rebuilds every message control. Content changes of a collection that
+        /// implements INotifyCollectionChanged are followed separately while the control is loaded,
+        /// without moving the view back to the first item.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(AutoRollingControl), new PropertyMetadata(new PropertyChangedCallback(ItemsSource_PropertyChangedCallback)));
@@ -145,6 +148,11 @@
         /// 数据源。
         /// </summary>
         private IList messages = new List<object>();
+        /// <summary>
+        /// The ItemsSource collection whose change notifications are currently followed, or null.
+        /// Only set while the control is loaded, so an unloaded control is not kept alive by it.
+        /// </summary>
+        private INotifyCollectionChanged observedSource;
 
         /// <summary>
         /// Holds one message control per (wrap count, index) pair, so rolling back reuses the
@@ -231,8 +239,8 @@
             autoRollingTimer.Tick += autoRollingTimer_Tick;
 
             this.Loaded += AutoRollingControl_Loaded;
-            // Loaded starts it again.
-            this.Unloaded += (s, e) => autoRollingTimer.Stop();
+            // Loaded starts the timer again and resumes following the source collection.
+            this.Unloaded += AutoRollingControl_Unloaded;
         }
 
         /// <summary>
@@ -241,8 +249,38 @@
         /// </summary>
         void AutoRollingControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Changes made to the collection while unloaded were not followed, so the snapshot is
+            // brought up to date before the first roll.
+            if (AttachSource(ItemsSource))
+            {
+                SyncMessages();
+            }
             RollUp();
             autoRollingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops rolling and stops following the source, so the collection holds no reference to
+        /// this control while it is unloaded.
+        /// </summary>
+        void AutoRollingControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            autoRollingTimer.Stop();
+            DetachSource();
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot when the bound collection changes, keeping the item on screen.
+        /// </summary>
+        void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncMessages();
+            // Nothing was on screen (the source was empty), so the new items are shown the same
+            // way Loaded first shows them.
+            if (controlDict.Count == 0)
+            {
+                RollUp();
+            }
         }
 
         #endregion
@@ -293,8 +331,14 @@
         private static void ItemsSource_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (AutoRollingControl)d;
+            control.DetachSource();
             control.ResetMessages(e.NewValue as IEnumerable);
             control.ResetUI();
+            // Before the control is loaded, Loaded starts following the new collection instead.
+            if (control.IsLoaded)
+            {
+                control.AttachSource(e.NewValue as IEnumerable);
+            }
         }
 
         #endregion
@@ -305,8 +349,9 @@
         {
             currentIndex = 0;
 
-            // Copies the source into a snapshot list, so items later added to or removed from the
-            // original collection are not seen until ItemsSource is set again.
+            // Copies the source into a snapshot list. Later additions and removals are seen only
+            // when the source raises collection change notifications (see SyncMessages) or when
+            // ItemsSource is set again.
             messages = newSource == null ? new List<object>() : new List<object>(newSource.Cast<object>());
 
         }
@@ -324,6 +369,81 @@
             }
             return obj;
 
+        }
+
+        /// <summary>
+        /// Starts following change notifications of the given source. Returns true only when a new
+        /// subscription was made; a source without notifications, or the one already followed,
+        /// gives false.
+        /// </summary>
+        private bool AttachSource(IEnumerable source)
+        {
+            var observable = source as INotifyCollectionChanged;
+            if (observable == null || observable == observedSource)
+            {
+                return false;
+            }
+            DetachSource();
+            observedSource = observable;
+            observedSource.CollectionChanged += Source_CollectionChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the current source, if any.
+        /// </summary>
+        private void DetachSource()
+        {
+            if (observedSource != null)
+            {
+                observedSource.CollectionChanged -= Source_CollectionChanged;
+                observedSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Re-copies ItemsSource into the snapshot without moving the view. The item on screen
+        /// keeps its control and moves to its new position; if it is gone, the position is kept,
+        /// clamped to the new list, and the shown control takes the item found there.
+        /// </summary>
+        private void SyncMessages()
+        {
+            ContentControl shownControl;
+            controlDict.TryGetValue(GetUnqiueKey(rollCount, currentIndex), out shownControl);
+            var shownItem = shownControl == null ? null : shownControl.Content;
+
+            var source = ItemsSource;
+            messages = source == null ? new List<object>() : new List<object>(source.Cast<object>());
+
+            var newIndex = shownItem == null ? -1 : messages.IndexOf(shownItem);
+            if (newIndex < 0)
+            {
+                newIndex = Math.Min(currentIndex, Math.Max(0, messages.Count - 1));
+            }
+            currentIndex = newIndex;
+
+            // Cached keys hold positions that may have shifted, so every off-screen control is
+            // dropped; GetDisplayControl recreates them when they are needed again.
+            foreach (var item in controlDict.Where(x => x.Value != shownControl).ToList())
+            {
+                Grid_Messsage.Children.Remove(item.Value);
+            }
+            controlDict.Clear();
+
+            if (shownControl != null)
+            {
+                var current = GetListItem(messages, currentIndex);
+                if (current == null)
+                {
+                    // Nothing left to show, as with an empty source.
+                    Grid_Messsage.Children.Remove(shownControl);
+                }
+                else
+                {
+                    shownControl.Content = current;
+                    controlDict.Add(GetUnqiueKey(rollCount, currentIndex), shownControl);
+                }
+            }
         }
 
         #endregion
